The backup job report fetches its job list once, when it opens. To see newer job statuses, or to try again after a failed load, the user has to close the report and open it again, which loses the selected job.

Pressing F5 inside the report should fetch the job list again with the same filters. The selected job should stay selected if it is still in the result, with its logs reloaded from the first page; otherwise the first job is selected. An empty result should leave no old log rows behind. A failed reload should keep the current jobs. F5 during a running job load should do nothing.

The job list is loaded in exactly one place, the tail of the constructor. It wraps UpdateJobList in an Action, raises the busy flag, sets both status texts to the retrieving message and calls BeginInvoke with a callback that selects the first job. Nothing in that sequence can be run a second time. If the service call fails, the table says there is no data and stays that way for the life of the control. If it succeeds, the MostRecentStatus column shows what was true when the report opened.

The load itself needs little to become repeatable. UpdateJobList takes no arguments, builds a fresh DataTable and posts the binding to the UI thread. So I move the start of the load into its own method, LoadJobs, which the constructor calls last and a key handler can call later. The retrieving text for the log table stays in the constructor. On a reload that fails, no log fetch follows to replace it, and an empty log table would claim to be retrieving for good. When a reload does lead to a log fetch, UpdateLogs probably sets its own text.

F5 is the natural trigger, since it needs no new button and no markup change. I override OnKeyDown rather than the preview variant, so a child that wants the key gets it first. Only plain F5 counts. The key is marked handled even if a load is already running, so repeated presses do not leak to whatever hosts the report. The file imports both the WPF input namespace and Windows Forms, which both define KeyEventArgs, so the parameter type has to be written out in full. Whether an outer window already gives F5 a meaning still has to be checked, because it no longer receives the key from inside this control.

Overlapping job loads would be awkward: two binding actions could arrive in either order, and the older one could win. The log side solves this with a request counter, but for jobs a simple boolean is enough, because a second reload with identical filters adds nothing. It is set when the load starts and cleared at the top of the callback's UI action, and both run on the UI thread, so no lock is needed. The callback runs whether UpdateJobList returned or threw, so a failure cannot leave F5 dead.

The selection is the real difficulty. Replacing ItemsSource drops the selected row, since the new table's row views are different objects. The callback then picks Items[0]. Take a list with CommonJobId 12 and 31 in one branch, with 31 selected. If a reload simply reran the present code and the service returned 40, 12 and 31, the user would land on 40. With the new lines the selected row is read just before the swap, the new items are searched, and 31 is selected again. The callback sees a selection and leaves it alone.

I match on CommonJobId together with BranchId. The job name would be the tempting key, but nothing here suggests that it is unique, while those two values probably are what the log query uses to identify a job. Both columns have fixed types, int and long, so comparing the boxed values with object.Equals is sound. Reading the old selection at binding time, rather than when F5 is pressed, matters too: the old rows stay usable during the fetch, so a click on another job in the meantime is respected.

Order inside the binding action needs care. Selecting a job raises SelectionChanged, which sends the pagination bar to its first page and so starts a log fetch that raises the busy flag. If I reselected before the existing line that clears the flag, the action would switch off the indicator for a fetch that had only just begun. The reselection therefore goes last, after the flag and the job status text are settled.

An empty result on a reload raises a problem the first load never has to worry about. On the first load no log rows can exist; on a reload the previous job's rows would stay on screen with no job above them. So the empty branch raises _operaId, which makes a log reply still on its way count as stale, and then replaces the log table with an empty one and sets the total to 0. The table replacement and the total reset are skipped when LogList is null, so the first load behaves as it does now.

I use LogList.Clone() there rather than null. The surrounding page copies LogList for printing and for its text export, and the print path tests for null, but I am not certain every path does. An empty table with the same columns is safe for all of them. JobList needs no such treatment, because it is replaced only after a successful load.

On a failed reload the old rows simply remain. UpdateJobList throws before it binds anything, HasItems is still true and the selection is still there, so the callback changes nothing. A failed first load has no items, shows the no-job message as today, and can now be retried. Clearing the list up front would be simpler to explain, but it would throw away good data on a passing service error.

One imperfection remains. The busy flag is a single boolean shared by both kinds of fetch, so a log page that finishes while the jobs are still loading lowers it early. That affects only the indicator and not the data, and counting the work in progress belongs in the portlet. It is also worth checking by hand that a sort chosen in the job list still applies to the new table.

A test should pin down five things: a surviving job stays selected after the reload, a vanished job gives way to the first one, an empty result clears the log rows and drops a late log reply, a failing service leaves jobs and selection untouched, and a second F5 during a load causes no second query. Opening the report must still select the first job as before. Several comments also need to change, since they speak of the constructor's callback or say that the counter moves only in UpdateLogs.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows a backup job report in two linked tables: the jobs matching the
  * filters given to the constructor, and one page at a time of log records for the selected job.
- * The constructor runs UpdateJobList on a background thread, and its completion callback selects
- * the first job on the UI thread. That selection, like a severity or sort change, sends the
+ * The constructor, and later each press of F5, runs UpdateJobList on a background thread. A
+ * reload selects the previous job again; if no job is selected, the completion callback selects
+ * the first one on the UI thread. That selection, like a severity or sort change, sends the
  * pagination bar to its first page, and page changes from the bar reach UpdateLogs, which fetches
  * logs on another background thread. Both fetches marshal their results back through the
  * Dispatcher and raise the portlet ancestor's IsLongWorkInProgressing flag while they run. They
@@ -119,26 +120,51 @@
             IsASC = true;
             IndexOfStackedColumnChart = indexOfStackedColumnChart;
 
+            TextBlock_LogTableStatus.Text = Resource.WPFDashboard.TableStatus_RetrievingData;
+            LoadJobs();
+        }
+
+        /// <summary>
+        /// True while a job list load runs; read and written only on the UI thread.
+        /// </summary>
+        private bool _isLoadingJobs;
+
+        /// <summary>
+        /// Starts a job list load with the current filters, unless one is already running. The
+        /// rows on screen stay until the new ones are bound.
+        /// </summary>
+        private void LoadJobs()
+        {
+            if (_isLoadingJobs)
+            {
+                return;
+            }
+            _isLoadingJobs = true;
+
             // The callback passed to BeginInvoke runs on a pool thread once UpdateJobList
             // completes, whether it returned or threw, and EndInvoke is not called on the result.
             var task = new Action(UpdateJobList);
             PortletAncestor.IsLongWorkInProgressing = true;
             TextBlock_JobTableStatus.Text = Resource.WPFDashboard.TableStatus_RetrievingData;
-            TextBlock_LogTableStatus.Text = Resource.WPFDashboard.TableStatus_RetrievingData;
             task.BeginInvoke(
                 delegate
                 {
                     // UpdateJobList posts its binding at Normal priority before it returns, so
                     // this Invoke at the same priority is queued behind it and sees the bound
-                    // rows. If the load failed or the control was detached, HasItems is false and
-                    // the log table shows the no-job message.
+                    // rows. If the first load failed or the control was detached, HasItems is
+                    // false and the log table shows the no-job message.
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
+                        _isLoadingJobs = false;
                         if (ListView_JobList.HasItems)
                         {
-                            // Selecting the first job raises SelectionChanged, which is what
-                            // triggers the first log load.
-                            ListView_JobList.SelectedItem = ListView_JobList.Items[0];
+                            // After a reload the previous job may still be selected; keep it.
+                            if (ListView_JobList.SelectedItem == null)
+                            {
+                                // Selecting the first job raises SelectionChanged, which is what
+                                // triggers the log load.
+                                ListView_JobList.SelectedItem = ListView_JobList.Items[0];
+                            }
                         }
                         else
                         {
@@ -266,14 +292,18 @@
                                                         TextBlock_JobTableStatus.Text = Resource.WPFDashboard.TableStatus_NoData;
                                                     }));
 
-                // The rethrow ends the background call; the constructor's callback still runs and,
-                // finding no items, shows the no-job message on the log table.
+                // The rethrow ends the background call; the callback in LoadJobs still runs. It
+                // shows the no-job message on the log table if there are no items, and leaves the
+                // rows of an earlier load as they are.
                 throw;
             }
             
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
                 () =>
                 {
+                    // Read before the items source is replaced, because that drops the selection.
+                    var previousJob = ListView_JobList.SelectedValue as DataRowView;
+
                     // The table is both the DataContext and, through its default view, the job
                     // list's items source.
                     DataContext = dt;
@@ -283,12 +313,45 @@
                     if (dt.Rows.Count == 0)
                     {
                         TextBlock_LogTableStatus.Text = Resource.WPFDashboard.TableStatus_NoData_Job;
+                        // After a reload, logs of a job that is gone may be shown or on their way.
+                        _operaId++;
+                        if (LogList != null)
+                        {
+                            LogList = LogList.Clone();
+                            ListView_Logs.ItemsSource = LogList.DefaultView;
+                            paginationBar_Logs.Total = 0;
+                        }
                     }
 
                     JobList = dt;
                     PortletAncestor.IsLongWorkInProgressing = false;
                     TextBlock_JobTableStatus.Text = Resource.WPFDashboard.TableStatus_NoData;
+
+                    // Last, because the selection starts a log load that raises the busy flag.
+                    if (previousJob != null)
+                    {
+                        SelectJob(previousJob);
+                    }
                 }));
+        }
+
+        /// <summary>
+        /// Selects the row with the same job and branch id as the given row of an earlier table;
+        /// without a match the selection is left alone.
+        /// </summary>
+        private void SelectJob(DataRowView job)
+        {
+            foreach (var item in ListView_JobList.Items)
+            {
+                var candidate = item as DataRowView;
+                if (candidate != null
+                    && object.Equals(candidate["CommonJobId"], job["CommonJobId"])
+                    && object.Equals(candidate["BranchId"], job["BranchId"]))
+                {
+                    ListView_JobList.SelectedItem = candidate;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -555,8 +618,8 @@
         }
         
         /// <summary>
-        /// Request counter, incremented only on the UI thread in UpdateLogs and read by background
-        /// tasks to spot stale replies.
+        /// Request counter, incremented only on the UI thread, in UpdateLogs and when a job list
+        /// load comes back empty, and read by background tasks to spot stale replies.
         /// </summary>
         private int _operaId;
 
@@ -579,6 +642,19 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the job list; it is marked handled even while a load is already running.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                LoadJobs();
+                e.Handled = true;
+            }
+        }
+
         private void ListView_Logs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only a left-button double-click opens help, and only those clicks are marked
